goProcessFileBulkImport mixes the row-by-row reading of the file recordset with the import steps, and it spells out the same first-field lookup twice per row. Make the method read as a plain sequence of import steps, with each file name looked up once. Import behaviour must stay the same.

goProcessFileBulkImport currently does two jobs. It walks frsFiles to build a dictionary of FileImportHandler objects keyed by full file name, then hands that dictionary to a BulkFileImportHandler and starts the check and mapping steps. The walk takes up the top of the method and hides the sequence that its summary describes. Inside the loop, frsFiles.Fields[0].sValue appears once as the key and once as the constructor argument. Both must always be the same name, but only the repeated expression says so.

I will move the walk into a private helper, moGetFileHandlers, next to moGetProductPlaceholders, which already prepares another input for the same constructor. Within the helper a local sFile holds the name, so key and argument cannot drift apart. A LINQ ToDictionary call would be shorter in spirit, but the recordset is walked with EOF and MoveNext here, and ToDictionary throws on a repeated key where the indexer overwrites. Keeping the while loop and the indexer avoids both problems.

Two rows, C:\in\a.pdf and C:\in\b.pdf, give two handlers under those names today, and they give the same two through the helper. If C:\in\a.pdf occurs twice, the present assignment leaves one entry holding the later handler, and the new one does too. A recordset already at EOF yields an empty dictionary in both forms, and BulkFileImportHandler is still constructed with it. The walk still begins at the recordset's current row, because I add no rewind, and it still leaves the recordset at its end.

The handlers are still built before the placeholders, and the public signature stays as it is, so the timer service that starts planned imports needs no change. A test should pin down the repeated file name and the empty recordset, since those are the cases a later rewrite of the loop would most easily alter. Testing them through the public method probably needs a client context, which I have not checked.

@@ -40,6 +40,19 @@
             return lID;
         }
 
+        /// <summary>One import handler per file of the recordset (first field: full file name), by file name.</summary>
+        private static Dictionary<string, FileImportHandler> moGetFileHandlers(FastRecordset frsFiles)
+        {
+            var oHandlers = new Dictionary<string, FileImportHandler>();
+            while (!frsFiles.EOF)
+            {
+                string sFile = frsFiles.Fields[0].sValue;
+                oHandlers[sFile] = new FileImportHandler(sFile);
+                frsFiles.MoveNext();
+            }
+            return oHandlers;
+        }
+
         /// <summary>Product fields the templates may name as {Field}.</summary>
         private static List<FieldTemplatePlaceholder> moGetProductPlaceholders() =>
             new[] { "ProductNumber", "Matchcode", "Name1", "Name2", "ProductGroup" }.Select(s => new FieldTemplatePlaceholder { Placeholder = "{" + s + "}", SQLField = "tdProducts." + s }).ToList();
@@ -47,12 +60,7 @@
         /// <summary>Imports the files of the recordset (first field: full file name): extension check, mapping, import and log.</summary>
         public static BulkFileImportHandler goProcessFileBulkImport(ClientInfo oClientInfo, FileImportSettings oSettings, FastRecordset frsFiles)
         {
-            var oHandlers = new Dictionary<string, FileImportHandler>();
-            while (!frsFiles.EOF)
-            {
-                oHandlers[frsFiles.Fields[0].sValue] = new FileImportHandler(frsFiles.Fields[0].sValue);
-                frsFiles.MoveNext();
-            }
+            var oHandlers = moGetFileHandlers(frsFiles);
             var oBulk = new BulkFileImportHandler(oClientInfo, oHandlers, moGetProductPlaceholders(), oSettings);
             oBulk.CheckAllFileExtentions();
             oBulk.MapAllFilesToProducts();
